The spawn table loads correctly only when its cells are written one exact way on a machine with suitable regional settings. Decimal values depend on the current culture. A single wrapped weight fails, and a single wrapped soldier name keeps its wrapper. An unwrapped list silently loses its first and last characters, and spaces stay in names.

Numbers should read the same everywhere. List cells should work wrapped or not, with names trimmed and a blank or empty wrapped soldier cell meaning no soldiers. A bad number should raise a FormatException naming file, row, stage, column and value, and a load that fails this way should leave already loaded data untouched.

The table is the only source of enemy spawns for a stage, and Load turns its text cells into typed fields. Three things in that conversion are fragile: how numbers are read, how list cells are unwrapped, and what is left behind when a cell is wrong. They all sit between the raw string and the stored field, so I treat them as one piece of work.

Numbers come first. Every float cell goes through float.Parse with no culture argument, so the result depends on the regional settings of the machine running the game. The table is authored once and read everywhere, which makes that dependency wrong. With a German culture the dot is a group separator, so a weight written 0.3 parses as 3 without any complaint. With a culture that gives the dot no numeric role, the same cell throws. A spawn time of 12.5 becomes 125 in the first case, and the constructor that takes this config multiplies that time by 1000, so a wave arrives far too late.

The fix is to read with the invariant culture. I keep the number styles that float.Parse and int.Parse use by default, that is float with thousands separators allowed, and plain integer. Narrowing the styles at the same time would reject cells that load today for no reason connected to this problem. On a machine whose culture already writes decimals with a dot, ordinary values such as 12.5 come out exactly as before.

List cells are the second weakness. Both SetWeights and SetSoliders decide whether a cell is wrapped by looking for a comma, and then drop the first and last character without looking at them. This is right for [0.3,0.7] and wrong for its neighbours. The cell [0.5] has no comma, so the whole text reaches float.Parse and throws. The cell (archer) is kept verbatim, parentheses included, and that string then goes into the stage's name list.

The unwrapped list is worse because it fails silently. For 0.3,0.7 the present code takes the substring .3,0. and stores 0.3 and 0, so the second soldier type ends up with no weight. For archer,knight it stores rcher and knigh. With the new reading, the first cell gives 0.3 and 0.7 and the second gives archer and knight, while [0.3,0.7] still gives 0.3 and 0.7. The cell [0.5] gives a single weight of 0.5, and (archer) gives archer.

The open question is how to recognise a wrapper. A fixed set of bracket and quote pairs would be easy to read, but the present code accepts any character at the ends of a comma list, and I do not know which ones the data really uses. So I turn the test round: the ends are a wrapper when neither of them could begin or end an entry. Letters, digits, plus, minus, dot and underscore count as part of an entry, and anything else at both ends is removed. Lists wrapped in any other punctuation therefore keep loading. The cost is that a lone name deliberately written between two punctuation marks loses them, which I accept because it is the same rule that makes (archer) work.

Requiring both ends to qualify matters too. A half-wrapped weight cell such as [0.3,0.75 is cut today to 0.3,0.7 and accepted with a wrong second weight. Under the new rule its last character is a digit, nothing is stripped, and the first entry [0.3 is refused as a number. A typing slip becomes a visible error instead of a slightly wrong probability.

Spaces are handled in the same place. The list (archer, knight) currently yields a second name with a leading space, which would probably match no prefab. Each entry is now trimmed after splitting. The outer text is trimmed before the wrapper test as well, so a stray space after a closing bracket does not hide the wrapper. Weights tolerate surrounding spaces already, because the float style allows them, so trimming makes no difference there.

Empty cells need care because the two columns treat them differently. An empty soldier cell leaves m_arrSoliders null today, and the indexing code tests for that. I keep this and extend it to a cell holding only spaces or an empty wrapper, since neither names a soldier. An empty weight cell still throws, because its single empty entry is not a number. Empty entries inside a longer name list stay in position, because removing them would shift later names against their weights.

The third weakness is the failure itself. When one cell is bad, the exception from the parser does not say which row or column it came from, and it escapes the static constructor, so whoever first touches the class gets a type initialisation failure wrapped around it. I make the message carry the file name, the row index in the loaded list, the stage ID, the column header and the offending text. A spawn time of 3s at index 7 would then point directly at row 7 and 出兵时间. The type is FormatException throughout, so an out-of-range integer, which currently raises OverflowException, is reported the same way.

I considered skipping bad rows and carrying on, and I reject it. A missing spawn row changes the difficulty of a stage quietly, which is harder to notice than a load that stops. What I do change is the partial state. At present each row is filed as soon as it is parsed, so a failure at the tenth row leaves the earlier ones in the dictionaries. Load is public and can be called with another file name, and in that case the live tables would be left with half of the new rows mixed in. Reading every row into a local list and filing them in a second loop avoids this.

The second loop walks the list in the order the rows were read, so lists per refresh type and the soldier names per stage keep their order, and a repeated spawn time still keeps the later image. The getters and properties keep their names and types, so the wave and match refresh classes need no change. Loading the same file twice would still append its rows twice, and I leave that behaviour alone because it is a separate question. The comments about partial indexing and about when a row is filed stop being true, so they have to change with the code.

Tests should pin the cell forms first: [0.3,0.7], 0.3,0.7, [0.5] and 0.5 for weights, and the matching shapes for names, including a space after the comma and an empty wrapper. One case should run under a German culture and expect 0.3 to stay 0.3. Another should call Load on a table whose last row has a bad number, then check that the message names the row, stage and column, and that the getters return just what they returned before the call. Since Load takes its rows from the shared text loader, such a test probably needs small table files of its own.

@@ -2,11 +2,14 @@
  * Loads the stage spawn table when the class is first used and indexes its rows by stage ID in
  * three ways: rows grouped by refresh type, a flat list of every soldier name in that stage, and a
  * map from spawn time to warning image. The static constructor runs Load once. Load builds one
- * instance per data row, fills its arrays through SetWeights and SetSoliders, and then files it
- * into the three static dictionaries. The static getters return those shared collections by
+ * instance per data row and fills its arrays through SetWeights and SetSoliders. Only when every
+ * row has been read does it file them into the three static dictionaries, so a malformed number
+ * leaves those dictionaries as they were. The static getters return those shared collections by
  * reference, or null when the stage or type is unknown.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine.Loader;
 
 namespace GameLogic.Config
@@ -21,7 +24,8 @@
         private static Dictionary<string, Dictionary<int, List<CSMatchMpRefreshSoliderCfg>>> ms_dictData = new Dictionary<string, Dictionary<int, List<CSMatchMpRefreshSoliderCfg>>>();
         /// <summary>
         /// Holds every soldier name from every row of a stage, in row order. Repeats are kept
-        /// because names are added without a containment check.
+        /// because names are added without a containment check. Names are stored trimmed and
+        /// without the wrapper characters of their cell.
         /// </summary>
         private static Dictionary<string, List<string>> ms_dictSoliderData = new Dictionary<string, List<string>>();
         /// <summary>
@@ -42,27 +46,39 @@
             // Each entry is one row, keyed by column header.
             List<Dictionary<string, string>> lst = CSCfgLoad.LoadTxtData(fileName);
 
+            // Parsed rows wait here until the whole file has been read.
+            List<CSMatchMpRefreshSoliderCfg> lstCfg = new List<CSMatchMpRefreshSoliderCfg>();
+
             // Starts at 1, so the first row returned by the loader never becomes a config.
             for (int nRow = 1; nRow < lst.Count; ++nRow)
             {
                 CSMatchMpRefreshSoliderCfg cfg = new CSMatchMpRefreshSoliderCfg();
                 cfg.m_sFieldId = lst[nRow]["关卡ID"];
-                // int.Parse and float.Parse throw on an empty or non-numeric cell. The exception
-                // escapes the static constructor, and earlier rows stay indexed.
-                cfg.m_uRefreshType = int.Parse(lst[nRow]["关卡类型"]);
-                cfg.m_fRefreshTime = float.Parse(lst[nRow]["出兵时间"]);
-                cfg.m_fMpTime = float.Parse(lst[nRow]["计算时间"]);
-                cfg.m_fMpScale = float.Parse(lst[nRow]["魔法倍数"]);
+                // Tells the reader of an error message which row to fix. nRow is the index in the
+                // list returned by the loader.
+                string sWhere = fileName + ", row " + nRow + ", stage " + cfg.m_sFieldId;
+                // An empty or non-numeric cell throws a FormatException. It escapes the static
+                // constructor, but no row of this file has been indexed by then.
+                cfg.m_uRefreshType = ReadInt(lst[nRow], "关卡类型", sWhere);
+                cfg.m_fRefreshTime = ReadFloat(lst[nRow], "出兵时间", sWhere);
+                cfg.m_fMpTime = ReadFloat(lst[nRow], "计算时间", sWhere);
+                cfg.m_fMpScale = ReadFloat(lst[nRow], "魔法倍数", sWhere);
                 // Both arrays are parsed before the row is filed, so m_arrSoliders is already set
                 // when the soldier-name index below reads it.
-                cfg.SetWeights(lst[nRow]["出兵比例"]);
+                cfg.SetWeights(lst[nRow]["出兵比例"], sWhere);
                 cfg.SetSoliders(lst[nRow]["出兵类型"]);
-                cfg.m_uFortLevel = int.Parse(lst[nRow]["对应基地等级"]);
-                cfg.m_fWarnTime = float.Parse(lst[nRow]["警告提前时间"]);
+                cfg.m_uFortLevel = ReadInt(lst[nRow], "对应基地等级", sWhere);
+                cfg.m_fWarnTime = ReadFloat(lst[nRow], "警告提前时间", sWhere);
                 cfg.m_sWarnDes = lst[nRow]["警告文字"];
                 cfg.m_sWarnImg = lst[nRow]["警告头像"];
-                cfg.m_fWaveBtnTime = float.Parse(lst[nRow]["按钮显示时间"]);
-
+                cfg.m_fWaveBtnTime = ReadFloat(lst[nRow], "按钮显示时间", sWhere);
+                lstCfg.Add(cfg);
+            }
+
+            // Every number has been read by now, so a malformed one can no longer leave the shared
+            // tables half filled. Rows are filed in file order.
+            foreach (CSMatchMpRefreshSoliderCfg cfg in lstCfg)
+            {
                 // The three per-stage containers are created together, so this one check on
                 // ms_dictData also covers the other two dictionaries for this stage.
                 if (!ms_dictData.ContainsKey(cfg.m_sFieldId))
@@ -76,7 +92,7 @@
                     ms_dictData[cfg.m_sFieldId][cfg.m_uRefreshType] = new List<CSMatchMpRefreshSoliderCfg>();
                 }
                 ms_dictData[cfg.m_sFieldId][cfg.m_uRefreshType].Add(cfg);
-                // Stays null when the soldier cell was empty. In that case this row adds no names.
+                // Stays null when the soldier cell held no name. In that case this row adds none.
                 if (cfg.m_arrSoliders != null)
                 {
                     for (int i = 0; i < cfg.m_arrSoliders.Length; ++i)
@@ -92,6 +108,63 @@
                     ms_dictWarnImgData[cfg.m_sFieldId][cfg.m_fRefreshTime] = cfg.m_sWarnImg;
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------
+        private static int ReadInt(Dictionary<string, string> dictRow, string sColumn, string sWhere)
+        {
+            int nValue;
+            if (!int.TryParse(dictRow[sColumn], NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                throw new FormatException(sWhere + ", column " + sColumn + ": \"" + dictRow[sColumn] + "\" is not a valid integer");
+            }
+            return nValue;
+        }
+
+        //-----------------------------------------------------------------------
+        private static float ReadFloat(Dictionary<string, string> dictRow, string sColumn, string sWhere)
+        {
+            return ParseFloat(dictRow[sColumn], sColumn, sWhere);
+        }
+
+        //-----------------------------------------------------------------------
+        private static float ParseFloat(string sValue, string sColumn, string sWhere)
+        {
+            // The table always writes decimals with a dot, whatever the culture of the machine.
+            float fValue;
+            if (!float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            {
+                throw new FormatException(sWhere + ", column " + sColumn + ": \"" + sValue + "\" is not a valid number");
+            }
+            return fValue;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Splits a list cell into trimmed entries: "[a, b]", "a,b" and "(a)" all work. A blank
+        /// cell or an empty wrapper gives one empty entry.
+        /// </summary>
+        private static string[] SplitCell(string sCell)
+        {
+            string sList = sCell.Trim();
+            // The ends are a wrapper only if neither of them can belong to an entry.
+            if (sList.Length >= 2 && !IsEntryChar(sList[0]) && !IsEntryChar(sList[sList.Length - 1]))
+            {
+                sList = sList.Substring(1, sList.Length - 2);
+            }
+
+            string[] arrStr = sList.Split(new char[] { ',' });
+            for (int i = 0; i < arrStr.Length; ++i)
+            {
+                arrStr[i] = arrStr[i].Trim();
+            }
+            return arrStr;
+        }
+
+        //-----------------------------------------------------------------------
+        private static bool IsEntryChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || "+-._".IndexOf(c) >= 0;
         }
 
         private string m_sFieldId;     //关卡ID
@@ -108,50 +181,26 @@
         private float m_fWaveBtnTime;
 
         //-----------------------------------------------------------------------
-        private void SetWeights(string sWeight)
-        {
-            // With a comma, the cell is treated as wrapped. Without one, the whole cell goes to
-            // float.Parse, so a single weight must be written without a wrapper, and an empty cell
-            // throws.
-            if (sWeight.Contains(","))
-            {
-                // Drops the first and last character before splitting. For example, "[0.3,0.7]"
-                // becomes "0.3,0.7", which parses to {0.3, 0.7}.
-                sWeight = sWeight.Substring(1, sWeight.Length - 2);
-                string[] arrStr = sWeight.Split(new char[] { ',' });
-                m_arrWeight = new float[arrStr.Length];
-                for (int i = 0; i < arrStr.Length; ++i)
-                {
-                    m_arrWeight[i] = float.Parse(arrStr[i]);
-                }
-            }
-            else
-            {
-                m_arrWeight = new float[1];
-                m_arrWeight[0] = float.Parse(sWeight);
+        private void SetWeights(string sWeight, string sWhere)
+        {
+            // An empty cell comes back as one empty entry, which ParseFloat rejects.
+            string[] arrStr = SplitCell(sWeight);
+            m_arrWeight = new float[arrStr.Length];
+            for (int i = 0; i < arrStr.Length; ++i)
+            {
+                m_arrWeight[i] = ParseFloat(arrStr[i], "出兵比例", sWhere);
             }
         }
 
         //-----------------------------------------------------------------------
         private void SetSoliders(string sSolider)
         {
-            // An empty cell leaves m_arrSoliders null, and Load checks for that before indexing
-            // names.
-            if (sSolider.Length == 0)
-                return;
-
-            if (sSolider.Contains(","))
-            {
-                // Uses the same unwrapping as SetWeights: "(a,b)" becomes {"a","b"}. Pieces are
-                // not trimmed, so a space after a comma stays part of the next name.
-                sSolider = sSolider.Substring(1, sSolider.Length - 2);
-                m_arrSoliders = sSolider.Split(new char[] { ',' });
-            }
-            else
-            {
-                // A cell without a comma is kept verbatim as one name.
-                m_arrSoliders = new string[1];
-                m_arrSoliders[0] = sSolider;
+            // A cell without any name comes back as one empty entry. It leaves m_arrSoliders null,
+            // and Load checks for that before indexing names.
+            string[] arrStr = SplitCell(sSolider);
+            if (arrStr.Length > 1 || arrStr[0].Length != 0)
+            {
+                m_arrSoliders = arrStr;
             }
         }
 
